When a list box reports more selected items than it contains, its select-all check box is drawn in the partly selected state, as if some items were simply left out. Nothing tells the page author that selection and items have drifted apart, so the fault passes for an ordinary partial selection.

Rendering the select-all row should fail in that case with an InvalidOperationException that says which list box is affected, how many items it reports as selected, how many it holds, and what to check. Consistent lists, including empty ones with no selection, must keep the state they show today.

The state of the select-all check box comes from two numbers, ListBox.SelectedIndices.Count and ListBox.Items.Count. GetSelectAllCheckState returns Unchecked when the first is zero, Checked when the two are equal, and Indeterminate for everything else. That last return is meant for partial selection, but it also takes in the case where the selected count is larger than the item count, which is no selection state at all.

Two inputs show the gap. With 5 items and 2 selected, the present code returns Indeterminate, which is right and has to stay. With 5 items and a reported selection of 6, it fails both equality tests and returns Indeterminate as well. The user sees a half-ticked box, and the developer gets no sign that the list box disagrees with itself. An item count of 0 with 3 selected ends the same way, and there the row claims a partial selection of nothing.

With the new check, 6 against 5 raises an InvalidOperationException. For a list box whose ID is Cities the message opens with: The select-all check box of list box 'Cities' cannot be rendered: 6 item(s) are reported as selected, but the list box contains 5. A second sentence tells the author to fill the list box before its selection is applied and to clear the selection of items that are removed. Those are the two likely ways to get here, though I infer them from the numbers and not from any known case.

The obvious smaller alternative is to turn the equality test into a greater-or-equal one, so that an oversized selection shows as Checked. I don't want that, because it only swaps one misleading picture for another: a tick that says everything is selected while the selection refers to something the list does not hold. An exception is harsher, since the page stops rendering, but the state really cannot be determined, and InvalidOperationException fits because the fault lies in the condition of the list box and not in an argument.

The order of the tests matters. The zero test stays first, so an empty list with no selection is still Unchecked and never reaches the comparison. The new test sits between it and the equality test, so by the time Indeterminate is returned the selected count is above zero and below the item count, which is what that value is supposed to mean. I read Items.Count once into a local, so the number that is compared is the number that appears in the message.

Now that the state calculation can throw, the place where it is called matters too. CreateControlHierarchy currently assigns the SelectAllCheckBox property and starts to configure the check box before it asks for the state. A failure at that point would leave the property pointing at a check box with no state, text or CSS class. Asking for the state first, before anything is created, leaves the property as it was when the exception goes up. For lists that are consistent the check box receives the same state as before.

The message has to identify the list box, because a page can hold several. Its ID is the natural handle, but a control can lack one, and empty quotes would help nobody. In that case the text gives the type name and says that there is no ID. The numbers are formatted with the invariant culture, which calls for the System.Globalization import, so the text does not vary with the culture of the request.

The constructor keeps its signature, so BootstrapListBoxControl, which creates this control with its own ListBox, needs no change. What it can notice is the new exception during rendering, and only where the counts contradict each other. SelectedIndices is probably derived from the items themselves in normal use, so healthy pages should never meet it; that still has to be checked for list boxes that are filled late. The check compares counts only, so a stale selection that happens to be no larger than the list goes undetected.

Tests should pin down the boundaries: 0 of 0 and 0 of 5 give Unchecked, 5 of 5 gives Checked, 4 of 5 gives Indeterminate, and both 6 of 5 and 3 of 0 throw. For the throwing cases the message should contain the ID and both numbers, with one more case for a list box that has no ID. It is also worth asserting that SelectAllCheckBox is still null after a failed first creation.

@@ -1,10 +1,13 @@
 /*
  * Renders the select-all row of a Bootstrap list box: a div holding one check box whose state
- * comes from how many items are selected. The check box subclass allows the grayed state, emits no
- * startup script and renders inline under Bootstrap versions after v3.
+ * comes from how many items are selected. A list box that reports more selected items than it
+ * contains has no such state: rendering stops with an exception that names the list box and gives
+ * both numbers. The check box subclass allows the grayed state, emits no startup script and renders
+ * inline under Bootstrap versions after v3.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DevExpress.Web.Internal;
@@ -27,6 +30,11 @@
 	public class BootstrapListBoxSelectAllControl : ASPxInternalWebControl {
 		private const string SelectAllMainElementID = "LBSAME";
 		private const string SelectAllCheckBoxID = "LBSACB";
+		// {0} describes the list box, {1} is the selected count, {2} is the item count.
+		private const string SelectionMismatchMessage =
+			"The select-all check box of {0} cannot be rendered: {1} item(s) are reported as selected, " +
+			"but the list box contains {2}. Fill the list box before its selection is applied, and clear " +
+			"the selection of items that are removed.";
 
 		protected BootstrapListBox ListBox { get; private set; }
 
@@ -45,10 +53,13 @@
 			SelectAllCheckBox = null;
 		}
 		protected override void CreateControlHierarchy() {
+			// The state is read first because it can throw: a failure must not leave a half
+			// configured check box in SelectAllCheckBox.
+			CheckState checkState = GetSelectAllCheckState();
 			SelectAllCheckBox = new BootstrapListBoxSelectAllCheckBox();
 			SelectAllCheckBox.ID = SelectAllCheckBoxID;
 			SelectAllCheckBox.ParentSkinOwner = ListBox;
-			SelectAllCheckBox.CheckState = GetSelectAllCheckState();
+			SelectAllCheckBox.CheckState = checkState;
 			SelectAllCheckBox.Text = ListBox.SelectAllText;
 			SelectAllCheckBox.CssClass = "dxbs-list-selectall-check";
 			SelectAllCheckBox.CssClasses.Assign(ListBox.CssClasses);
@@ -65,13 +76,34 @@
 		/// Checked, 2 gives Indeterminate. An empty list has a count of 0, so it is Unchecked,
 		/// because that test comes before the comparison with Items.Count.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The list box reports more selected items than it contains. With 5 items, 6 selected is
+		/// not a partial selection, so no state is returned for it.
+		/// </exception>
 		private CheckState GetSelectAllCheckState() {
 			int count = ListBox.SelectedIndices.Count;
 			if(count == 0)
 				return CheckState.Unchecked;
-			if(count == ListBox.Items.Count)
+			int itemCount = ListBox.Items.Count;
+			if(count > itemCount)
+				throw CreateSelectionMismatchException(count, itemCount);
+			if(count == itemCount)
 				return CheckState.Checked;
 			return CheckState.Indeterminate;
 		}
+		private InvalidOperationException CreateSelectionMismatchException(int selectedCount, int itemCount) {
+			string message = string.Format(CultureInfo.InvariantCulture, SelectionMismatchMessage,
+				GetListBoxDescription(), selectedCount, itemCount);
+			return new InvalidOperationException(message);
+		}
+		/// <summary>
+		/// Names the list box for an error message: by its ID, or by its type when it has no ID.
+		/// </summary>
+		private string GetListBoxDescription() {
+			string id = ListBox.ID;
+			if(string.IsNullOrEmpty(id))
+				return "a " + ListBox.GetType().Name + " without an ID";
+			return "list box '" + id + "'";
+		}
 	}
 }
